The coin methods don't always work from the saved total. If AddCoins, usecup or BuyItem runs before the component's first Update, or while it is disabled, the count in memory is out of date. Saved coins are then overwritten, or a purchase is refused that the player can afford. usecup can also save and show a negative total until a later frame corrects it, and a total of zero is written to disk again every frame. Every change should start from the saved total, never leave it below zero, even briefly, and save only when there is something to save.

The saved value under "CoinCountcupc" is meant to be the truth, and coinCount is only a copy of it. At present that copy is refreshed in one place, at the top of Update. The three public methods, usecup, BuyItem and AddCoins, do their arithmetic on the copy and then write the result over the saved value. That is safe only if Update has run recently on this same component, and nothing in those methods makes sure of it.

The clearest failure is at scene start. coinCount is a plain private int, so it is 0 until the first Update. Suppose 300 is saved and some other script calls AddCoins(5) from its Start. The present code computes 0 + 5 and stores 5, and the next Update faithfully loads 5. The player has lost 300 coins for good, because the write goes straight through PlayerPrefs.Save.

BuyItem has the same weakness with a milder result. With 300 saved and the default cost of 10, a call before the first Update compares 0 with 10, takes the failure branch and plays nameforfalse. Nothing is lost, but the player is told there are too few coins. A disabled component behaves the same way for longer: Update does not run on it, yet its public methods can still be called, so the copy can be arbitrarily old.

The second problem is the negative total. usecup subtracts with no check and saves whatever comes out. With 20 coins, usecup(30) stores -10 and puts -10 in the label. Only the block at the end of Update sets it back to 0. Until then anything that reads the key sees a negative balance, and if the component is disabled nothing corrects it at all.

That delay also makes the outcome depend on timing. After usecup(30) on 20 coins, AddCoins(50) in the same frame gives 40, because the debt of 10 is still there. One Update later the same call gives 50, because the debt has been wiped. The clamp shows the intent that a total never goes below zero, so 50 is the answer I want in both cases.

The clamp itself has a flaw in its comparison. It tests coinCount <= 0, so a total of exactly 0 also passes, and the block then sets the key and calls PlayerPrefs.Save. A player with no coins therefore triggers a save on every frame while nothing changes. Only a value strictly below zero needs correcting.

These all come from the same gap: there is no single way to read the total and no single way to write it. I want one private method that loads it and one that stores it. LoadCoins takes the value from PlayerPrefs, and if it is below zero it stores 0 once. SaveCoins raises its argument to at least 0 with Mathf.Max, keeps it in coinCount, writes and saves the key, and refreshes the label. Each public method then loads, computes and saves.

With that in place, AddCoins(5) before the first Update loads 300 and stores 305. BuyItem in the same position compares 300 with 10, stores 290 and plays namefortrue. usecup(30) on 20 coins stores 0 and shows 0 straight away, and a following AddCoins(50) gives 50 whether or not a frame passes in between.

A smaller alternative is to load the value in Awake or Start. That would help only part of the startup case, since the order in which scripts start is not something this class should rely on, and an object that begins inactive does not get those calls until it is activated. It would also leave the copy stale on a disabled component. Reading at the moment of the change covers all of these with the same line, and it costs a single GetInt on operations that are rare compared with the per-frame load that Update already does.

I also considered making usecup refuse to spend more than the balance. That would change what the method means: it is described as subtracting with no balance check, and it returns nothing a caller could use to learn of a refusal. Taking the total down to zero is what already happens one Update later, so I keep that result and only bring it forward. The affordability check in BuyItem stays exactly as it is; it just sees a current number.

Update still loads every frame, so a total saved by another script still reaches the label and the map. Since LoadCoins never leaves coinCount negative, the map choice no longer needs a separate case for negative values. The two last branches do the same thing today, showing map1 and hiding the rest, so a plain else covers them both. The correction at the end of Update then has nothing left to do and can go.

I leave the map switch in Update rather than moving it into SaveCoins. The label is harmless to refresh at once, but deactivating a map object in the middle of AddCoins could switch off the very object whose script made the call, and anything that script does next, such as starting a coroutine, might then fail. Waiting for Update keeps that timing as it is.

Two side effects are worth noting. When the key has never been saved, today's first Update writes a 0 under it; afterwards the key appears only with the first real change. Reads with a default of 0 behave the same, though any code that asks whether the key exists would still have to be checked, and I think that is unlikely. Negative amounts also pass through the same floor, so AddCoins(-30) on 20 coins stores 0 rather than -10. The key name and the integer format are untouched, so existing saves load as before, and the comments that describe the old clamping have to follow the new behaviour.

A test should pin down the startup case first: set the key to 300, call AddCoins(5) before any Update, and expect 305 in PlayerPrefs. A second should set 20, call usecup(30), expect 0 immediately in both the key and the label, then add 50 and expect 50. A third should save a negative value directly, let one Update run, and expect 0 stored and map1 active. The BuyItem case with 300 saved and no Update yet should leave 290, and with 5 saved it should leave 5.

@@ -1,9 +1,9 @@
 /*
  * Tracks a persisted coin total under the PlayerPrefs key "CoinCountcupc" and shows one of five
- * map objects according to how high it is. Update reloads the total every frame, picks the map
- * tier and clamps negative totals back to zero. BuyItem spends a fixed cost and plays a success or
- * failure animation, while usecup and AddCoins adjust the total freely. Every change is saved at
- * once, so the next frame's reload sees it.
+ * map objects according to how high it is. Update reloads the total every frame and picks the map
+ * tier. BuyItem spends a fixed cost and plays a success or failure animation, while usecup and
+ * AddCoins adjust the total freely. All three start from the saved total, and a result below zero
+ * is stored as zero. Every change is saved at once, so the next frame's reload sees it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +34,7 @@
     /// </summary>
     private void Update()
     {
-        coinCount = PlayerPrefs.GetInt("CoinCountcupc", 0);
+        LoadCoins();
         UpdateCoinText();
 
         // The tiers are checked from highest to lowest, so only one map is active at a time; for
@@ -71,7 +71,7 @@
             map5.SetActive(false);
             map1.SetActive(false);
         }
-        else if (coinCount >= 0)
+        else
         {
             map1.SetActive(true);
             map4.SetActive(false);
@@ -79,61 +79,27 @@
             map2.SetActive(false);
             map5.SetActive(false);
         }
-        else if (coinCount <= 0)
-        {
-            map1.SetActive(true);
-            map4.SetActive(false);
-            map3.SetActive(false);
-            map2.SetActive(false);
-            map5.SetActive(false);
-        }
-
-
-
-
-        // A negative total, for example after usecup, is reset to 0 and saved, so it lasts at most
-        // one frame.
-        if (coinCount <= 0)
-        {
-            coinCount = 0;
-
-
-            PlayerPrefs.SetInt("CoinCountcupc", coinCount);
-            PlayerPrefs.Save();
-            UpdateCoinText();
-        }
-
-
     }
 
     /// <summary>
-    /// Subtracts with no balance check; a negative result is clamped by the next Update.
+    /// Subtracts with no balance check; using more than the saved total leaves 0.
     /// </summary>
     public void usecup(int coinsuse)
     {
-        coinCount -= coinsuse;
-
-
-        PlayerPrefs.SetInt("CoinCountcupc", coinCount);
-        PlayerPrefs.Save();
-
-        UpdateCoinText();
+        LoadCoins();
+        SaveCoins(coinCount - coinsuse);
     }
 
     public void BuyItem()
     {
 
+        LoadCoins();
+
         // With the default cost of 10, a total of 25 becomes 15 and plays namefortrue; a total of
         // 5 plays nameforfalse and spends nothing.
         if (coinCount >= cost)
         {
-            coinCount -= cost;
-
-
-            PlayerPrefs.SetInt("CoinCountcupc", coinCount);
-            PlayerPrefs.Save();
-
-            UpdateCoinText();
+            SaveCoins(coinCount - cost);
 
             Debug.Log("آیتم خریداری شد!");
             npctrue.GetComponent<Animator>().Play(namefortrue);
@@ -150,15 +116,39 @@
     /// </summary>
     public void AddCoins(int coinsToAdd)
     {
-        coinCount += coinsToAdd;
+        LoadCoins();
+        SaveCoins(coinCount + coinsToAdd);
 
+        Debug.Log("تعداد سکه های شما افزایش یافت!");
+    }
+
+    /// <summary>
+    /// Takes the total from PlayerPrefs. Every change calls this first, because coinCount is still
+    /// 0 before the first Update and can be out of date while this component is disabled.
+    /// </summary>
+    private void LoadCoins()
+    {
+        coinCount = PlayerPrefs.GetInt("CoinCountcupc", 0);
+
+        // Only a negative saved total is corrected here; a total of 0 is left alone, so an empty
+        // purse does not cause a save on every frame.
+        if (coinCount < 0)
+        {
+            SaveCoins(0);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new total, never below 0, and shows it. The map follows in the next Update.
+    /// </summary>
+    private void SaveCoins(int newCount)
+    {
+        coinCount = Mathf.Max(newCount, 0);
 
         PlayerPrefs.SetInt("CoinCountcupc", coinCount);
         PlayerPrefs.Save();
 
         UpdateCoinText();
-
-        Debug.Log("تعداد سکه های شما افزایش یافت!");
     }
 
     void UpdateCoinText()
